The popup of the token edit box lists every offered value in one plain checked list. When many values are offered, the user has to scroll through all of them to find the few to tick, because nothing in the dialog narrows the list. Callers should be able to switch on a text filter for the popup through an IsFilterVisible property, off by default. Typing should leave only values containing the text, in any letter case. Ticks on values the filter hides must survive and be returned on OK, in the offered order. Without the filter, the popup behaves as today.

ShowPopup builds a small modal form, 240 by 320, holding a checked list that fills it and an OK button at the bottom. Every value of the data source goes into that list, and a value starts out ticked when it is already among the picks. For a handful of values this is fine. For a hundred of them the form shows only a small part at a time, and the only ways through are scrolling or whatever keyboard navigation the list box itself has. Nothing in the dialog lets the user say "only those with mail in the name".

The need is easy to state, but the present design makes it slightly awkward. The checked list is both the display and the only record of what is ticked: on OK the picks are read straight from list.CheckedItems. As soon as the list shows just a part of the offer, that reading is wrong, because a ticked value that is filtered out is no longer an item and so no longer a checked item. The main work is therefore to separate the ticks from the display. The text box itself is the smaller part.

A concrete case shows it. Take a data source of "Billing", "Mail" and "Mailbox" with "Billing" already picked. Today the popup shows all three with "Billing" ticked; the user ticks "Mailbox", presses OK, and SelectedItems becomes "Billing", "Mailbox". If I only put a filter in front of that code, typing "mail" would leave "Mail" and "Mailbox", ticking "Mailbox" and pressing OK would read one checked item, and "Billing" would silently vanish from the picks. With the ticks held outside the list, the same steps give "Billing", "Mailbox", just as they do without a filter.

So I take a copy of the offered values before the dialog opens and keep an array of ticks beside it, one per position. A second list, shown, records which offered position each visible row stands for. The list's ItemCheck event writes the new state to the right position, and OK collects the offered values whose tick is set. Since that walks the offer from front to back, the picks still come out in DataSource order, which the comment above the assignment already promises.

I consider a set of ticked strings instead, which would spare me the positions. It treats equal values as one, though, and the present code does not. With a data source of "a", "a" and "a" picked, both rows start ticked today; unticking the first leaves one checked row and gives a single "a". A set would drop the value from the record while the second row still shows a tick. Duplicates in the offer are probably a mistake on the caller's side, but the positions cost very little and keep that result exactly as it is.

There is one trap in the event order. Adding an item to a checked list with its tick already on raises ItemCheck during the call, because the control adds the row unticked and then sets its state. The handler looks up shown by the row index at that moment, so the position has to be in shown before the item is added to the list. FillList does it in that order, and the handler then merely writes back the value the array already has. Clearing the items raises no ItemCheck, so refilling cannot wipe any ticks.

For matching I choose a plain "contains" test with CurrentCultureIgnoreCase. A starts-with test would be little better than the keyboard navigation of a list box, and users rarely remember the exact beginning or letter case of a name. The typed text is trimmed, so a stray space at either end does not empty the list, while a space inside the text still counts. When nothing is left after trimming, every value is shown, which is also the state in which the dialog opens.

The switch is an ordinary property next to IsButtonVisible, named in the same manner and carrying a DefaultValue attribute, so the designer writes nothing for boxes that leave it off. I keep it off because a short list gains nothing from an extra box, and existing popups should not change their look without being asked. The read-only classes box in the rule properties view, for example, sets its data source to null and hides the button; it never mentions the new property and so stays without a filter.

With the property off, the text box is created and disposed but never put on the form, so its text stays empty and the list is filled once with everything. That keeps a single path through the method instead of two, and the ticks and result match the present ones. A null data source still gives an empty list, and null picks still leave every row unticked.

Layout needs some care, since docking depends on the order in which controls are added. The filling list has to come first and the docked edges after it, as is already the case with the OK button, so the filter box is added last and takes the top edge. Left alone, the focus would go to the list, which was added first; I make the filter the active control so that the user can type right away. Enter in the filter box presses OK, because the button is the form's AcceptButton. I leave that as it is: the list narrows while typing, so no key is needed to apply the text.

Two things I deliberately leave alone. A pick that the data source does not offer has no row today and is therefore lost on OK; the same holds afterwards, and changing it would be a separate decision. Closing the form any other way still leaves the picks untouched, since the ticks live in local variables and only OK writes them to SelectedItems.

A test should pin the filling and the ticks more than the dialog: that "mail" leaves "Mail" and "Mailbox" of the three values, that a tick on "Billing" survives the filter and comes back when the text is cleared, that unticking a visible value is remembered after the text changes, and that the result follows the offered order even when the ticks are made in another one. A text matching nothing should empty the list and still return the earlier ticks on OK. One more check with the property off should confirm that no filter box appears on the form.

@@ -3,7 +3,9 @@
  * edit that has a button, a caption and a description. Setting SelectedItems rebuilds the token
  * items and the edit's text, then raises SelectedItemsChanged. ShowPopup opens a modal checked
  * list of the DataSource values, with the current picks already ticked. On OK it writes the ticked
- * values back through SelectedItems, so the same rebuild and event follow.
+ * values back through SelectedItems, so the same rebuild and event follow. With IsFilterVisible
+ * set, a text box above the list narrows it to the values containing the typed text; ticks on the
+ * values it hides are kept and written back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         }
 
         /// <summary>
+        /// Whether the popup has a text box that narrows the offered values while the user types.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsFilterVisible { get; set; }
+
+        /// <summary>
         /// The values that may be picked.
         /// </summary>
         [Browsable(false)]
@@ -83,32 +91,73 @@
         public TokenItem[] Items { get; set; } = new TokenItem[0];
 
         /// <summary>
-        /// Lets the user tick the picked values among the offered ones.
+        /// Lets the user tick the picked values among the offered ones, narrowed by a typed text
+        /// when IsFilterVisible is set.
         /// </summary>
         public void ShowPopup()
         {
-            // The using blocks dispose the list, the button and the form once the dialog closes.
+            // The ticks are kept here by position in the offer, since the list itself may hold only
+            // the values that match the filter; shown maps its rows to those positions.
+            var offered = (_dataSource ?? new string[0]).ToList();
+            // A value is ticked only when it is already picked; with no picks, Contains yields
+            // null, which "== true" treats as unticked.
+            var ticked = offered.Select(x => _selectedItems?.Contains(x) == true).ToArray();
+            var shown = new List<int>();
+
+            // The using blocks dispose the list, the filter box, the button and the form once the
+            // dialog closes.
             using (var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true })
+            using (var filter = new TextBox { Dock = DockStyle.Top })
             using (var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom })
             using (var form = new Form { Text = Caption, Width = 240, Height = 320, StartPosition = FormStartPosition.CenterParent, AcceptButton = ok })
             {
-                foreach (var value in _dataSource ?? new string[0])
-                {
-                    // A value is ticked only when it is already picked; with no picks, Contains
-                    // yields null, which "== true" treats as unticked.
-                    list.Items.Add(value, _selectedItems?.Contains(value) == true);
-                }
+                list.ItemCheck += (sender, e) => ticked[shown[e.Index]] = e.NewValue == CheckState.Checked;
+                filter.TextChanged += (sender, e) => FillList(list, offered, ticked, shown, filter.Text);
+                FillList(list, offered, ticked, shown, filter.Text);
 
                 form.Controls.Add(list);
                 form.Controls.Add(ok);
+                if (IsFilterVisible)
+                {
+                    // Added after the list, so that it takes the top edge and the list fills the rest.
+                    form.Controls.Add(filter);
+                    // The list would get the focus otherwise.
+                    form.ActiveControl = filter;
+                }
+
                 // The OK button's DialogResult closes the form with OK; closing it any other way
                 // leaves the picks unchanged.
                 if (form.ShowDialog(FindForm()) == DialogResult.OK)
                 {
                     // The new picks follow DataSource order, not the order they were picked in.
-                    SelectedItems = list.CheckedItems.Cast<string>().ToList();
+                    SelectedItems = offered.Where((x, i) => ticked[i]).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Refills the list with the offered values that contain the text, in any letter case, each
+        /// with the tick it has. A blank text matches every value.
+        /// </summary>
+        private static void FillList(CheckedListBox list, IList<string> offered, bool[] ticked, IList<int> shown, string text)
+        {
+            var wanted = text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (wanted.Length > 0 && offered[i].IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                // Adding a ticked value raises ItemCheck, which already looks up its position.
+                shown.Add(i);
+                list.Items.Add(offered[i], ticked[i]);
+            }
+
+            list.EndUpdate();
         }
     }
 
